Ticket numbers repeat between partitions, yet the only ticket action checked against a ticket of the same number elsewhere is the merge, and there only the merged flag of one ticket is looked at. Group update, copy with close and archive, reopen, undo and archive should be held to the same rule: they change the marked tickets of partition 1 and leave same-numbered tickets in another partition as they were. The tests' status and note lookups should also say which partition they read, since today they match on the number alone and could answer for the wrong ticket.

The header comment lists the rules these tests hold the plug-ins to, and one of them is that a merge leaves the ticket of the same number in another partition alone. That rule is not peculiar to the merge. Group update, copy, reopen, undo, merge and archive each start from a marked list whose IDs are ticket numbers, and a number identifies a ticket only together with its partition. An action that looks a ticket up by number and forgets the partition goes wrong in the same way, whichever action it is.

The merge test itself is narrow. It puts one ticket with the number of `other` in a new partition, merges in partition 1, and then reads `merged` of that ticket. It does not look at whether that ticket was closed, and it has no counterpart for `kept`, the number that survives the merge. A merge that closes by number but flags by number and partition passes it.

The lookup helpers are the second gap. `Ticket` limits itself to partition 1 with a literal in the SQL, so it cannot be asked about any other partition, and the merge test falls back on a query by id. `Notes` and `Status` have no partition condition at all, and the comment on `Status` says so. That is harmless while a number exists once, but as soon as a test creates a second ticket with that number, the two helpers no longer say whose state they report.

Take a number that exists in partition 1 with status Waiting and in a second partition with no status. Under the present query `Status` joins to the status table, so only the partition 1 row comes back and the answer is Waiting. If a faulty group update also moves the second ticket to Waiting, the query finds two rows and the answer is still Waiting, so the fault does not show. With the partition in the condition, the same call for the second partition gives null before the update and Waiting after it, and comparing the two exposes the fault.

`Notes` behaves a little differently because it counts. If the note Parts ordered lands on both tickets, the present query gives 2 where a test expects 1, which fails but does not say that the extra note belongs to another partition. With the partition given, the count is 1 for each of the two tickets, and the check that expects 0 for the second partition is the one that fails, which points straight at the cause.

I therefore give all three helpers an optional partition that defaults to 1. For `Ticket` the default yields the same condition as the literal it has now. For `Notes` and `Status` it narrows the result to partition 1, which is where the header says the desks and tickets of these tests live, so existing calls keep their meaning and need no change. Separate helpers for the other partition would repeat the SQL, and querying by id, as the merge test does, would need one id per ticket and a hand-written query for each column.

The setup also deserves one place. The merge test makes a partition, a desk of the same name and a ticket in it, and five more checks would need the same thing for one to four tickets. `Elsewhere` does this with the calls the merge test already makes, for any number of ticket numbers, and returns the partition's id. That id together with a number is all the helpers need to find the ticket again.

`Elsewhere` also sets the closed and archived flags of its tickets to N. I do not want the checks to lean on whatever `DataLayerTests.AddTicket` leaves in those columns, which might be null. With a known start, a check for N afterwards means that the action did not touch the ticket. The update can go by partition alone, because the partition is fresh and holds only the tickets just added.

The status has no such fixed starting value that I can rely on, so the group update test reads the statuses in the other partition before the save and compares them afterwards. Its join returns nothing when a ticket has no status, and the comment on `Ticket` says a lookup without a row gives the default, so null before and null after is a valid unchanged result. The same test still confirms that the marked tickets did move to Waiting and got their note, otherwise an update that does nothing would pass.

Copy and reopen pull the flags in opposite directions, so they need opposite starting points. For the copy with `close_archive`, the counterpart starts at N and N and has to stay there while the original becomes closed. For the reopen, the counterpart has to be closed and archived first; a reopen that strays can only be noticed on a ticket it could have opened. The test sets those flags directly between the two saves and then expects the original at N and the counterpart still at Y for both.

Undo needs the same care. A counterpart that is open and unmerged would look untouched whatever the undo does. So the test merges first, adds the other partition after that, and marks its ticket as closed with `merged` at 1, which is the value the merge leaves on the merged ticket. After the undo, the partition 1 ticket has to be open with `merged` at 0, and the other one still closed with `merged` at 1. Adding the partition after the merge also keeps the merge out of the result.

Archive has two branches, one that waits for its transaction under four tickets and one that sends it one way from four, as the header and the name of the archive test say. The partition could be lost in either, since they probably write by different routes. A theory with 3 and 4 runs both with one body: each marked ticket has to carry Y in `sdArchieveFlag`, and each counterpart N.

The merge test keeps its two present checks and gains more. It now has counterparts for both `kept` and `other`, expects `merged` at 0 on both, and expects the counterpart of `other` not to be closed. Reading them through `Ticket` with the partition replaces the query by id; in a partition that has just been created, the number picks out the same single ticket.

Whether every plug-in already honours the partition still has to be checked by running these tests. If one of them fails, the fault lies in that action, and the expectation should stand, because a user who marks a ticket means the one in front of them. The header comment has to follow as well, since naming only the merge would no longer be true, and so does the remark on `Status` about having no partition filter.

@@ -3,9 +3,10 @@
 // from the task and from the ticket - a billable note without hours and one without its time refused -, related
 // item, secured data, also through OrgSecureData), the ticket grid through the view engine and ViewHost, a ticket's
 // notes through IncidentNoteHost and an organization's machines through GetMachineListASP; then the rules:
-// archive's synchronous branch under four tickets, an action with no ticket marked, a merge
-// leaving the ticket of the same number in another partition alone. Desks and tickets of
-// partition 1 (TicketJobTests.Desk / Create).
+// archive's synchronous branch under four tickets, an action with no ticket marked, and a group
+// update, copy, reopen, undo, merge and archive leaving the tickets of the same numbers in
+// another partition alone. Desks and tickets of partition 1 (TicketJobTests.Desk / Create), the
+// tickets of the same numbers in a partition of their own (Elsewhere).
 using System;
 using System.IO;
 using System.Linq;
@@ -46,30 +47,32 @@
 
         /// <summary>
         /// The column name is pasted into the SQL, so only the fixed column names of these tests go
-        /// here. The lookup is limited to partition 1. If no row is found, default(T) comes back.
-        /// </summary>
-        private static T Ticket<T>(string number, string column)
-        {
-            return Db.Scalar<T>("SELECT " + column + " FROM kasadmin.SDIncident WHERE ref = @ref AND partitionId = 1", "@ref", number);
+        /// here. The lookup is limited to one partition, partition 1 unless another is given. If
+        /// no row is found, default(T) comes back.
+        /// </summary>
+        private static T Ticket<T>(string number, string column, decimal partition = 1)
+        {
+            return Db.Scalar<T>("SELECT " + column + " FROM kasadmin.SDIncident WHERE ref = @ref AND partitionId = @p", "@ref", number, "@p", partition);
         }
 
         /// <summary>
         /// The text is a LIKE pattern. The texts passed here hold no % or _, so they count exact
-        /// matches.
-        /// </summary>
-        private static int Notes(string number, string text)
-        {
-            return Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDIncidentActivity a JOIN kasadmin.SDIncident i ON i.id = a.sdIncidentFK WHERE i.ref = @ref AND a.sdNote LIKE @text",
-                "@ref", number, "@text", text);
-        }
-
-        /// <summary>
-        /// Returns the code of the status the ticket points to through sdStatusFK. Unlike Ticket,
-        /// it has no partition filter.
-        /// </summary>
-        private static string Status(string number)
-        {
-            return Db.Scalar<string>("SELECT s.codeRef FROM kasadmin.SDIncident i JOIN kasadmin.SDStatus s ON s.id = i.sdStatusFK WHERE i.ref = @ref", "@ref", number);
+        /// matches. Counts the notes of the ticket in the partition given, as Ticket does.
+        /// </summary>
+        private static int Notes(string number, string text, decimal partition = 1)
+        {
+            return Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDIncidentActivity a JOIN kasadmin.SDIncident i ON i.id = a.sdIncidentFK WHERE i.ref = @ref AND i.partitionId = @p AND a.sdNote LIKE @text",
+                "@ref", number, "@p", partition, "@text", text);
+        }
+
+        /// <summary>
+        /// Returns the code of the status the ticket points to through sdStatusFK, of the ticket
+        /// in the partition given, as Ticket does. A ticket without a status gives null.
+        /// </summary>
+        private static string Status(string number, decimal partition = 1)
+        {
+            return Db.Scalar<string>("SELECT s.codeRef FROM kasadmin.SDIncident i JOIN kasadmin.SDStatus s ON s.id = i.sdStatusFK WHERE i.ref = @ref AND i.partitionId = @p",
+                "@ref", number, "@p", partition);
         }
 
         /// <summary>
@@ -81,6 +84,22 @@
             string name = prefix + Db.NewId() % 100000000;
             id = TicketJobTests.Desk(name);
             return name;
+        }
+
+        /// <summary>
+        /// Adds a new partition with a desk of the name given and a ticket of each number given,
+        /// all open and unarchived, and returns the partition's id.
+        /// </summary>
+        private static decimal Elsewhere(string deskName, params string[] numbers)
+        {
+            decimal pid = Jobs.NewPartition();
+            var desk = DataLayerTests.AddDesk(pid, deskName);
+            foreach (string number in numbers)
+            {
+                DataLayerTests.AddTicket(pid, desk, number, "Same number");
+            }
+            Db.Exec("UPDATE kasadmin.SDIncident SET incidentClosedFlag = 'N', sdArchieveFlag = 'N' WHERE partitionId = @p", "@p", pid);
+            return pid;
         }
 
         [Fact]
@@ -113,6 +132,26 @@
         }
 
         [Fact]
+        public void AGroupUpdateLeavesTheTicketsOfTheSameNumbersInAnotherPartitionAsTheyAre()
+        {
+            decimal desk;
+            string name = NewDesk("Gp", out desk);
+            string[] tickets = { TicketJobTests.Create(name, "One"), TicketJobTests.Create(name, "Two") };
+            decimal pid = Elsewhere(name, tickets);
+            string[] before = tickets.Select(number => Status(number, pid)).ToArray();
+
+            Screens.Interact(Save("rIncidentMultiEdit", "sbo_SDIncidents_List", Marked("sbo_SDIncidents_List", tickets), "status", name + "||Waiting", "txtNote", "Parts ordered", "chkNoteHidden", "N"));
+
+            Assert.Equal(before, tickets.Select(number => Status(number, pid)).ToArray());
+            foreach (string number in tickets)
+            {
+                Assert.Equal("Waiting", Status(number));
+                Assert.Equal(1, Notes(number, "Parts ordered"));
+                Assert.Equal(0, Notes(number, "Parts ordered", pid));
+            }
+        }
+
+        [Fact]
         public void ATicketCopiedToAnotherDeskClosesTheOriginalWhichReopens()
         {
             decimal desk, target;
@@ -135,6 +174,47 @@
             // The link option leaves exactly one association row that names the copy.
             Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDIncidentAssoc WHERE sdIncident1FK = @a OR sdIncident2FK = @a", "@a", Ticket<decimal>(copy, "id")));
             Assert.Equal("N", Ticket<string>(original, "incidentClosedFlag"));
+        }
+
+        [Fact]
+        public void ACopyAndAReopenLeaveTheTicketOfTheSameNumberInAnotherPartitionAsItIs()
+        {
+            decimal desk, target;
+            string name = NewDesk("Cn", out desk), other = NewDesk("Cu", out target);
+            string original = TicketJobTests.Create(name, "Printer jams");
+            decimal pid = Elsewhere(name, original);
+            string marked = Marked("sbo_SDIncidents_List", original);
+
+            Screens.Interact(Save("rIncidentCopy", "sbo_SDIncidents_List", marked, "summary", "Printer jams", "target_service_desk", target.ToString(),
+                "target_status", other + "||Open", "note_handling", "2", "ticket_action_radio", "close_archive", "link_ticket_checkbox", "Y"));
+            Assert.Equal("Y", Ticket<string>(original, "incidentClosedFlag"));
+            Assert.Equal(new[] { "N", "N" }, new[] { Ticket<string>(original, "incidentClosedFlag", pid), Ticket<string>(original, "sdArchieveFlag", pid) });
+            // Only a closed ticket can show a reopen that strays, so the other one is closed now.
+            Db.Exec("UPDATE kasadmin.SDIncident SET incidentClosedFlag = 'Y', sdArchieveFlag = 'Y' WHERE partitionId = @p", "@p", pid);
+            Screens.Interact(Save("rIncidentReOpen", "sbo_SDIncidents_List", marked));
+
+            Assert.Equal("N", Ticket<string>(original, "incidentClosedFlag"));
+            Assert.Equal(new[] { "Y", "Y" }, new[] { Ticket<string>(original, "incidentClosedFlag", pid), Ticket<string>(original, "sdArchieveFlag", pid) });
+        }
+
+        [Fact]
+        public void AnUndoLeavesTheMergedTicketOfTheSameNumberInAnotherPartitionClosed()
+        {
+            decimal desk;
+            string name = NewDesk("Uo", out desk);
+            string kept = TicketJobTests.Create(name, "Printer jams"), other = TicketJobTests.Create(name, "Printer stuck");
+            string marked = Marked("sbo_SDIncidents_List", kept, other);
+            Screens.Interact(Save("rIncidentMerge", "sbo_SDIncidents_List", marked, "ref_combobox", kept, "notes_check", "N", "hidden_check", "N"));
+            // Added after the merge and put in the state a merge leaves, which the undo must keep.
+            decimal pid = Elsewhere(name, kept, other);
+            Db.Exec("UPDATE kasadmin.SDIncident SET incidentClosedFlag = 'Y', merged = 1 WHERE ref = @ref AND partitionId = @p", "@ref", other, "@p", pid);
+
+            Screens.Interact(Save("rIncidentUndo", "sbo_SDIncidents_List", marked));
+
+            Assert.Equal("N", Ticket<string>(other, "incidentClosedFlag"));
+            Assert.Equal(0, Ticket<int>(other, "merged"));
+            Assert.Equal("Y", Ticket<string>(other, "incidentClosedFlag", pid));
+            Assert.Equal(1, Ticket<int>(other, "merged", pid));
         }
 
         [Fact]
@@ -170,15 +250,15 @@
             decimal desk;
             string name = NewDesk("Mg", out desk);
             string kept = TicketJobTests.Create(name, "Printer jams"), other = TicketJobTests.Create(name, "Printer stuck");
-            decimal pid = Jobs.NewPartition();
-            // A ticket with the same number as other, in a new partition and a desk of the same
-            // name. The merge must flag only the partition 1 ticket.
-            decimal elsewhere = DataLayerTests.AddTicket(pid, DataLayerTests.AddDesk(pid, name), other, "Printer stuck");
+            // Tickets with the same numbers as kept and other, in a new partition and a desk of
+            // the same name. The merge must flag and close only the partition 1 ticket.
+            decimal pid = Elsewhere(name, kept, other);
 
             Screens.Interact(Save("rIncidentMerge", "sbo_SDIncidents_List", Marked("sbo_SDIncidents_List", kept, other), "ref_combobox", kept, "notes_check", "N", "hidden_check", "N"));
 
             Assert.Equal(1, Ticket<int>(other, "merged"));
-            Assert.Equal(0, Db.Scalar<int>("SELECT merged FROM kasadmin.SDIncident WHERE id = @id", "@id", elsewhere));
+            Assert.Equal(new[] { 0, 0 }, new[] { Ticket<int>(kept, "merged", pid), Ticket<int>(other, "merged", pid) });
+            Assert.Equal("N", Ticket<string>(other, "incidentClosedFlag", pid));
         }
 
         [Fact]
@@ -395,6 +475,23 @@
             Assert.All(tickets, number => Assert.Equal("Y", Ticket<string>(number, "sdArchieveFlag")));
         }
 
+        // Three tickets take the branch that waits for its transaction, four the one-way branch.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AnArchiveLeavesTheTicketsOfTheSameNumbersInAnotherPartitionUnarchived(int count)
+        {
+            decimal desk;
+            string name = NewDesk("Ao", out desk);
+            string[] tickets = Enumerable.Range(1, count).Select(i => TicketJobTests.Create(name, "Ticket " + i)).ToArray();
+            decimal pid = Elsewhere(name, tickets);
+
+            Screens.Interact(Plugin("rIncidentArchive", "KS_CMD_INIT_SCREEN", "sbo_SDIncidents_List", Marked("sbo_SDIncidents_List", tickets)));
+
+            Assert.All(tickets, number => Assert.Equal("Y", Ticket<string>(number, "sdArchieveFlag")));
+            Assert.All(tickets, number => Assert.Equal("N", Ticket<string>(number, "sdArchieveFlag", pid)));
+        }
+
         [Fact]
         public void AnActionWithNoTicketMarkedAnswersWithItsMessage()
         {
